Retrieving agent logs always hands back the whole archive for every agent. Someone chasing yesterday's fault on one component still has to carry weeks of unrelated log files, multiplied by the number of agents.

Callers should be able to narrow what they get with two optional parameters: LogFileName, one or more wildcard patterns, and ModifiedSince, a date and time. Each archive should keep only log files that satisfy what was given. An archive left with no log files should be neither kept nor returned. A malformed pattern should be rejected during validation. Calls using neither parameter must behave as today.

Today the only thing a caller can say about the output is where it goes. The model's FilePath restricts the extension and leads to a directory and file name, but nothing on the model describes which log files are of interest. RetrieveAgentLogs asks the retriever for an archive and passes the resulting path straight to SaveRetrievedArchivePathToList, which adds it if it is not empty. Whatever the agent packed is what the caller receives.

The cause is simply that no step between retrieval and the list looks inside the archive. That is also the natural place for one: the path is known, it belongs to a single agent, and it has not yet been published in lstLogPaths. By the time the header's description of zipping for RestAPI and WebConsole applies, the content should already be settled, so those logon types benefit from the smaller archives as well.

I could push the criteria down to the agents so that less data travels. That would be better for bandwidth, but it means a change to what is asked of the agents, and older agents would probably ignore it. Trimming the archive after it arrives works the same way whatever the agent's version, and it stays within this process. The transfer itself costs what it costs now; the gain is in what is kept and handed on.

Two criteria seem enough: a list of name patterns and a lower time bound. I deliberately leave out an upper time bound. A log file carries one last write time, and a file still being written after the period of interest may well contain the lines from that period. An upper bound would discard exactly that file, whereas a lower bound only drops files that were finished before the period began.

Take an archive holding Agent.log, last written 10 March 2024 09:00, and Agent_old.log, last written 1 March 2024 09:00. Under the present lines its path goes into the list and both files stay inside. With ModifiedSince set to 5 March 2024 and LogFileName set to agent*.log, both names match because matching ignores case, but the second file is older than the bound. One of two files is unwanted, it is deleted from the archive, and the path is listed as before. A file written exactly at the bound is kept, since only strictly earlier times are rejected.

With the same archive and ModifiedSince set to 1 April 2024, both files are unwanted. The count of unwanted files then equals the count of log files, so the filter reports that nothing remains. I delete the archive and return before the path is saved, with a verbose message naming the path. Returning an empty archive would make the caller open it to learn there is nothing there, and the list is already meant to hold only archives that were really produced. A caller who names a FilePath should therefore expect no file at that location when nothing matches.

Folder entries in a zip have an empty Name, so they need care. If they were tested against the patterns they would usually fail, and if they were counted as survivors an archive of bare folders would look non-empty. I leave them in place and exclude them from both counts. Patterns are compared with the file name only, so a caller does not need to know the folder layout inside the archive.

Times deserve a word. The usual zip timestamp is a wall clock value without a zone, and the library reads it back as local time on the machine running this process. Comparing through DateTimeOffset means a UTC value from a caller is converted properly and an unspecified one is taken as local. An agent in another time zone can still be off by the difference between the zones, and the format's two-second resolution applies. Neither can be repaired from the archive alone, so the parameter's description states the local reading.

Patterns also need checking before any work starts. WildcardPattern parses lazily, so something like [abc would only fail when the first entry is matched, after an archive has already been fetched. I match every pattern once against an empty string during ValidateInputModel and turn a WildcardPatternException into the same RASOperationExceptionWithParams style the file uses for a bad path. This runs after the path check and before base validation, so the comment describing that order has to mention the patterns too.

Opening the archive in update mode is the simplest way to remove entries without unpacking everything to disk. The price is that remaining entries are held in memory while the archive is rewritten, which is worth knowing for very large logs. I only take that route when at least one of the two parameters is given, so a call with neither never opens the file and reaches SaveRetrievedArchivePathToList exactly as it does now. An unreadable archive raises its exception instead of quietly returning unfiltered content.

RetrieveRASAgentLogsCommand is built on this model and process, so the new properties probably surface there the same way FilePath does; that still has to be checked, along with any help text kept elsewhere. The retriever replaces the server name placeholder in the file name, which keeps archives of different agents apart. A FilePath without that placeholder probably makes agents share one file already, and filtering does not improve that situation, so using the placeholder remains the sensible choice with several agents.

Tests should pin down the boundary at ModifiedSince, case-insensitive names, several patterns where any one match is enough, and both parameters together where each must hold. They should also cover an archive that loses everything, checking that the file is gone and the list is empty, and one containing folder entries. A malformed pattern must throw before any agent is contacted. Finally, a call with neither parameter should leave the archive's bytes untouched, because that is the promise existing callers depend on.

@@ -1,11 +1,16 @@
 /*
  * Retrieves agent log archives. The model resolves the optional FilePath into a directory and file
  * name during validation. The process overrides OnValidAgentFound to fetch an archive for each
- * agent through AgentLogRetrieverFacade and store non-empty paths in lstLogPaths. BeginProcess
+ * agent through AgentLogRetrieverFacade and store non-empty paths in lstLogPaths. When LogFileName
+ * or ModifiedSince is given, each archive is first reduced to the matching log files, and an
+ * archive left without any is deleted instead of being stored. BeginProcess
  * runs the base BeginProcess and then returns those collected paths, zipping them first when the
  * logon type is RestAPI or WebConsole.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Management.Automation;
 
 using RASAdminEngine.Core;
@@ -36,8 +41,34 @@
             public string FilePath { get; set; }
 
             /// <summary>
-            /// The archive path is checked before base validation, so a bad path throws before any
-            /// base rule is evaluated.
+            /// Wildcard patterns for the log files to keep in each archive, matched against the file
+            /// name without its folder and ignoring case. One matching pattern is enough.
+            /// </summary>
+            [Parameter(
+            Mandatory = false)]
+            [ValidateNotNullOrEmpty]
+            public string[] LogFileName { get; set; }
+
+            /// <summary>
+            /// Log files last written before this moment are removed from each archive. A value
+            /// without a time zone is taken as local time, like the times stored in the archive.
+            /// </summary>
+            [Parameter(
+            Mandatory = false)]
+            public DateTime? ModifiedSince { get; set; }
+
+            internal bool HasLogFileFilter => LogFileName?.Length > 0 || ModifiedSince.HasValue;
+
+            internal bool IsLogFileWanted(string strFileName, DateTimeOffset lastWriteTime)
+            {
+                if (ModifiedSince.HasValue && lastWriteTime < ModifiedSince.Value) return false;
+                if (LogFileName == null || LogFileName.Length == 0) return true;
+                return LogFileName.Any(strPattern => new WildcardPattern(strPattern, WildcardOptions.IgnoreCase).IsMatch(strFileName));
+            }
+
+            /// <summary>
+            /// The archive path and then the log file patterns are checked before base validation, so
+            /// a bad path or pattern throws before any base rule is evaluated.
             /// </summary>
             public override bool ValidateInputModel()
             {
@@ -55,7 +86,27 @@
                 // The model reaches the session through ParentProcess.
                 if (!string.IsNullOrEmpty(strMessage)) ParentProcess.GetSession().Log(strMessage, LogLevel.Verbose);
 
+                ValidateLogFilePatterns();
+
                 return base.ValidateInputModel();
+            }
+
+            private void ValidateLogFilePatterns()
+            {
+                if (LogFileName == null) return;
+
+                foreach (string strPattern in LogFileName)
+                {
+                    try
+                    {
+                        // A pattern is parsed on its first match, so match once to expose a bad one.
+                        new WildcardPattern(strPattern, WildcardOptions.IgnoreCase).IsMatch(string.Empty);
+                    }
+                    catch (WildcardPatternException ex)
+                    {
+                        throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidResult, ResourceName.IDS_ERROR_MESSAGE, ex.Message);
+                    }
+                }
             }
         }
 
@@ -90,13 +141,37 @@
             private void RetrieveAgentLogs(RASAgentInfo agent)
             {
                 var pathToRetrievedArchive = agentLogRetriever.RetrieveLogFilesArchive(agent);
+                if (InputModel.HasLogFileFilter && !String.IsNullOrEmpty(pathToRetrievedArchive) && !FilterArchive(pathToRetrievedArchive))
+                {
+                    File.Delete(pathToRetrievedArchive);
+                    GetSession().Log("No log files match the requested filter, archive removed: " + pathToRetrievedArchive, LogLevel.Verbose);
+                    return;
+                }
                 SaveRetrievedArchivePathToList(pathToRetrievedArchive);
             }
 
+            /// <summary>
+            /// Deletes the unwanted log files from the archive. Returns false when no log file is left.
+            /// </summary>
+            private bool FilterArchive(string pathToArchive)
+            {
+                using (var stream = new FileStream(pathToArchive, FileMode.Open, FileAccess.ReadWrite))
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Update))
+                {
+                    // Folder entries have an empty Name; they stay and do not count as log files.
+                    var logFiles = archive.Entries.Where(entry => entry.Name.Length > 0).ToList();
+                    var unwantedFiles = logFiles.Where(entry => !InputModel.IsLogFileWanted(entry.Name, entry.LastWriteTime)).ToList();
+
+                    foreach (var entry in unwantedFiles) entry.Delete();
+
+                    return unwantedFiles.Count < logFiles.Count;
+                }
+            }
+
             private void SaveRetrievedArchivePathToList(string pathToArchive)
             {
-                // A null or empty path adds nothing, so the returned list holds only archives that
-                // were actually produced.
+                // A null or empty path adds nothing and an archive emptied by the filter never gets
+                // here, so the returned list holds only archives that were actually produced.
                 if (!String.IsNullOrEmpty(pathToArchive))
                 {
                     lstLogPaths.Add(pathToArchive);
